The chiffrier item selector accepts whatever node the user clicks. A caller that only makes sense with, say, a detail or a sous-ligne cannot say so, and has to reject a section after the selector has already completed. Let callers state through a SelectableLevels property which of the four levels (section, ligne, sous-ligne, detail) may be chosen, alone or combined. Other nodes stay in the tree for navigation, but the select button must be unavailable while one of them, or nothing, is selected. Without the setting, every node remains selectable as today.

The selection handler for the tree does one thing today: it sets Enabled to true on the select button, whatever node was selected. Its comment admits that nothing turns the button off again. The click handler is just as permissive, since its only condition is that SelectedNode is not null. After that the node's Tag goes into Selected and completion is raised.

So a section, a ligne, a sous-ligne and a detail are all equally valid answers, and nothing on the selector lets a caller say otherwise. A caller that needs a detail gets an object of some other level, finds out only after completion, and must then reject it and open the selector again. The selector knows what each node carries before the button is pressed, so this is the right place to hold the rule.

I want the rule expressed as a set of levels, because the useful restrictions are often unions: a sous-ligne or a detail, for instance. A single Type property would cover one level but not two. A predicate over the Tag would cover everything, yet each caller would have to write type tests against an untyped object and could not read back what is allowed. A small flags enumeration with Section, Ligne, SousLigne, Detail and All says exactly what the hierarchy offers and combines with the ordinary or operator.

Another possibility is to leave the forbidden nodes out of the tree. I reject that because the levels are nested: a detail is reached by opening the nodes above it, so hiding sections when only details are allowed would remove the path to them. The nodes stay where they are, and only the button reacts. This also means the tree, which the constructor fills once, does not have to be rebuilt when the setting changes.

The test on a node looks at its Tag with type checks, each paired with the flag for that level. Depth in the tree would be a poor substitute: a ligne whose AllowDynamic is false gets no node, and depth then no longer tells which level a node belongs to. I note that consequence on the property, since allowing Ligne cannot make such a ligne selectable. One thing to check is that the four interfaces do not inherit from one another. If a sous-ligne also counted as an ILigne, allowing Ligne alone would let it through.

Take a selector restricted to Detail, whose flag value is 8. The user selects a section node. With the present lines Enabled becomes true and a click stores that ISection in Selected. With the new lines the Section flag, 1, has no bit in common with 8, and the Tag presumably is not an IDetail, so the button is disabled and the click condition is false. Selecting a detail next makes the same test true, the button comes on, and the click stores the IDetail.

Now take the combination SousLigne and Detail, which is 12. A sous-ligne matches through 4 and a detail through 8, while a section or a ligne gives no match. With the default All, which is 15, every flag is present, so a node tagged with any of the four kinds passes, and the select button and the click give the result they give now. The configurator registers this selector for IChiffrierItem without any further setting, so that registration keeps the full choice.

The button now has to go off as well as on. A user can select a detail and then move up to its section, and a handler that only ever enables would leave the button lit on a forbidden node. I therefore compute Enabled from the current node each time. A null node counts as not selectable, so if the selection event ever arrives with no node selected, the button goes off where today it goes on. That loses nothing, because a click in that state already does nothing.

The setting can also change while a node is selected, so the setter recomputes the button immediately. InitializeComponent has created both the tree and the button by the time a caller holds the instance, which makes this safe. The click handler repeats the same test rather than trusting the button state, so both places share one rule. Cancelling is not concerned and still clears Selected.

A test should pin down the default first: each of the four kinds of node enables the button and is returned on click. Then, with Detail only, selecting a section leaves the button disabled, and moving from a detail back to a section disables it again. It should also narrow the levels while a section is selected and expect the button to go off without a new selection, and cover one combined value so the flags are shown to work together.

@@ -4,7 +4,8 @@
  * selection, then fills the tree once from the manager's sections. The static builders walk down
  * section, ligne, sous-ligne and detail, and each node's Tag holds its domain object. The select
  * button copies the chosen node's Tag into the base Selected property, cancel sets it to null, and
- * both then raise OnManipulationCompleted.
+ * both then raise OnManipulationCompleted. SelectableLevels limits which of the four levels may be
+ * chosen; by default all of them can.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
         private PanelEx panelEx1;
         private ButtonX _Selectionner;
         private ButtonX _Annuler;
+        private ChiffrierLevels _selectableLevels = ChiffrierLevels.All;
 
         public ChiffrierItemSelector(IChiffrierManager chiffrierManager)
         {
@@ -46,6 +48,23 @@
             // construcs the tree
             BuildTree();
         }
+
+        /// <summary>
+        /// Levels the user may choose from, all of them by default. Nodes of other levels stay in
+        /// the tree for navigation but leave the select button disabled. A ligne whose AllowDynamic
+        /// is false has no node, so ChiffrierLevels.Ligne does not make it selectable.
+        /// </summary>
+        public ChiffrierLevels SelectableLevels
+        {
+            get { return _selectableLevels; }
+            set
+            {
+                _selectableLevels = value;
+                // A node may already be selected when the levels change.
+                UpdateSelectButton();
+            }
+        }
+
         private void BuildTree()
         {
             // Removes the placeholder node1 that the designer adds to the tree.
@@ -152,16 +171,37 @@
 
         private void _ChiffrierTree_AfterNodeSelect(object sender, AdvTreeNodeEventArgs e)
         {
-            // The select button starts disabled in the designer, and nothing here disables it
-            // again.
-            this._Selectionner.Enabled = true;
+            UpdateSelectButton();
+        }
+
+        private void UpdateSelectButton()
+        {
+            // The select button starts disabled in the designer, and goes back to disabled when the
+            // selection moves to a node that may not be chosen.
+            this._Selectionner.Enabled = IsSelectable(_ChiffrierTree.SelectedNode);
+        }
+
+        private bool IsSelectable(Node node)
+        {
+            if (node == null) return false;
+
+            // The level is read from the Tag, because the depth of a node varies with AllowDynamic.
+            return (Allows(ChiffrierLevels.Section) && node.Tag is ISection)
+                || (Allows(ChiffrierLevels.Ligne) && node.Tag is ILigne)
+                || (Allows(ChiffrierLevels.SousLigne) && node.Tag is ISousLigne)
+                || (Allows(ChiffrierLevels.Detail) && node.Tag is IDetail);
+        }
+
+        private bool Allows(ChiffrierLevels level)
+        {
+            return (_selectableLevels & level) != 0;
         }
 
         private void _Selectionner_Click(object sender, EventArgs e)
         {
-            // With no selected node the click does nothing: Selected keeps its value and no
-            // completion is raised.
-            if (_ChiffrierTree.SelectedNode != null)
+            // With no selected node, or one outside SelectableLevels, the click does nothing:
+            // Selected keeps its value and no completion is raised.
+            if (IsSelectable(_ChiffrierTree.SelectedNode))
             {
                 base.Selected = _ChiffrierTree.SelectedNode.Tag;
                 this.OnManipulationCompleted();
@@ -176,4 +216,17 @@
             this.OnManipulationCompleted();
         }
     }
+
+    /// <summary>
+    /// Levels of the chiffrier hierarchy, combinable to tell which ones may be chosen.
+    /// </summary>
+    [Flags]
+    public enum ChiffrierLevels
+    {
+        Section = 1,
+        Ligne = 2,
+        SousLigne = 4,
+        Detail = 8,
+        All = Section | Ligne | SousLigne | Detail
+    }
 }
